Strings coming back from the Freedom API still carry their XML escaping. A value such as "Tom & Jerry" arrives as "Tom &amp; Jerry". Characters like "<", ">" and quotes, and numeric character references such as "&#xD;", likewise come through undecoded. This happens with both single strings and string arrays, so callers see escaped text in names, messages and comparisons. The string conversions should return the real text the service sent, with the standard XML entities and numeric character references turned back into characters. Integer, long and boolean conversions should behave as they do now.

The string converters work by plain text surgery. XmlToString skips past the first '>' and strips every "<string>" and "</string>" tag, ignoring case. What is left is returned as is. XmlArrayToStringArray does the same with the "arrayofstring" and "string" tags, turns each closing "string" tag into a line break, and splits on '\r' and '\n'. Nothing ever undoes the escaping a serializer applies to element content. So "&amp;", "&lt;", "&gt;", "&quot;" and "&apos;" reach the caller literally, and so do numeric references like "&#xD;" or "&#233;".

Take the input "<ArrayOfString xmlns=...><string>Tom &amp; Jerry</string><string>a&lt;b</string></ArrayOfString>". Today it yields ["Tom &amp; Jerry", "a&lt;b"]; afterwards it should yield ["Tom & Jerry", "a<b"]. Likewise, "<string xmlns=...>line&#xD;</string>" passed to XmlToString returns "line&#xD;" today and should return "line" followed by a carriage return.

Where the decoding happens matters. In the array converter it has to come after the split, applied to each element. If it ran on the whole text first, a decoded "&#xD;" or "&#xA;" would become a real line break and split one value into two. In XmlToString it has to come after the tags are stripped. Otherwise a value whose text is literally "&lt;string&gt;" would turn into "<string>", and the case-insensitive Regex.Replace would then delete it. Decoding last in both places avoids both problems.

I considered WebUtility.HtmlDecode, but it knows the whole HTML entity table. It would rewrite sequences like "&nbsp;" that are not XML entities and that the service would never emit. A small private helper is closer to the file's own style, which already leans on Regex. It runs one Regex.Replace that matches the five predefined XML entities plus decimal and hex character references, and maps each match in a single pass. Doing it in one pass matters: "&amp;lt;" must become "&lt;" and not "<". Chained Replace calls would get that wrong unless they were ordered carefully. Numeric references go through char.ConvertFromUtf32, so code points above the BMP come back as a proper surrogate pair. The number parsing uses NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a System.Globalization import. When the value contains no '&' at all, the helper returns it at once, so the common case costs nothing extra.

Edge cases to consider: an unknown entity such as "&foo;" does not match the pattern and stays as written. A lone ampersand stays too, which matches today's behaviour. The hex form is matched only with a lowercase "x", as XML requires. A reference to an invalid code point, such as a surrogate, would throw from ConvertFromUtf32. A serializer should not produce that, so I do not guard against it. The numeric and boolean converters parse digits and "true", so escaping cannot occur there, and I leave them untouched. The signatures of XmlToString and XmlArrayToStringArray stay the same, so callers need no changes. Any caller that decodes the result itself would now decode twice, though. That is probably not the case, since the helpers exist to hide the XML, but it still has to be checked.

Tests should pin the two examples above. They should also cover "&amp;lt;" decoding to "&lt;", "&#233;" and "&#xE9;" both becoming "é", and an array element containing "&#xD;" staying a single element. Plain strings with no entities must pass through unchanged.

The work touches four spots: the new using directive, the return of XmlArrayToStringArray, which gains a per-element Select, the return of XmlToString, and the private helper placed after the existing converters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,9 @@
             temp = Regex.Replace(temp, "</arrayofstring>", "", RegexOptions.IgnoreCase);
             temp = Regex.Replace(temp, "<string>", "", RegexOptions.IgnoreCase);
             temp = Regex.Replace(temp, "</string>", "\r\n", RegexOptions.IgnoreCase);
-            return temp.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return temp.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(stringValue => DecodeXmlEntities(stringValue))
+                .ToArray();
         }
 
         public static int[] XmlArrayToIntArray(string xmlArray)
@@ -31,7 +34,7 @@
             var temp = xml.Substring(startIndex, xml.Length - startIndex);
             temp = Regex.Replace(temp, "<string>", "", RegexOptions.IgnoreCase);
             temp = Regex.Replace(temp, "</string>", "", RegexOptions.IgnoreCase);
-            return temp;
+            return DecodeXmlEntities(temp);
         }
 
         public static bool XmlToBoolean(string xml)
@@ -57,5 +60,31 @@
             temp = Regex.Replace(temp, "</long>", "", RegexOptions.IgnoreCase);
             return long.Parse(temp);
         }
+
+        private static string DecodeXmlEntities(string value)
+        {
+            if (value.IndexOf('&') < 0)
+            {
+                return value;
+            }
+
+            return Regex.Replace(value, "&(#x[0-9a-fA-F]+|#[0-9]+|amp|lt|gt|quot|apos);", match =>
+            {
+                var entity = match.Groups[1].Value;
+                switch (entity)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                }
+
+                var codePoint = entity.StartsWith("#x")
+                    ? int.Parse(entity.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                    : int.Parse(entity.Substring(1), CultureInfo.InvariantCulture);
+                return char.ConvertFromUtf32(codePoint);
+            });
+        }
     }
 }
